A target drawn as a star ignores the rotation angle and the Y-axis scaling passed to Draw: it always comes out upright and equally sized on both axes, while a box or cross given the same arguments turns and stretches. Mixed markers on one view therefore do not agree about orientation or proportion. Stars should follow both arguments the way the other shapes do, with the diagonals keeping their two-thirds length on each axis. Stars drawn directly with a single size, and all crosses, must look as they do today. The stroke-based markers should no longer each carry their own rotation and offset handling.

The gap is in how Draw treats its Star case. Every other case I look at passes the two-axis size and Angle on, as Box does just below, but Star gets the plain s.size and no angle. The comment there says it outright: ExtentYFactor and Angle have no effect on it. So the caller supplies two arguments that one shape silently drops.

This matters to real callers. The false-colours control calls Draw with a rotation and a scaleY, and it also calls Star directly with a fixed size of 6. The first kind of call should start to see the difference for stars; the second has to keep exactly what it gets now.

The cause sits deeper than the dispatch line. Star takes a single int and works in screen coordinates from the start: both ends begin as Pos and are then nudged by size. There is no point at which the vertices exist around the origin, so there is nothing a rotation could be applied to without turning the star about the screen origin. Passing an angle in is not enough; the strokes have to be described relative to the centre first.

Cross and XCross already do this properly. They set two points around the origin, transform both with the Z rotation made from the negated angle, add Pos to both and draw. But each does it twice, spelled out in full, once per stroke. If I give Star the same treatment in the same style, its four strokes add four more copies of that block, and a later correction to the sign or the order of the steps has to be repeated in eight places.

Looking at the strokes side by side, they all have one shape in common: each passes through the centre and its two ends are mirror images. Cross goes from (0,H) to (0,-H) and from (W,0) to (-W,0). XCross goes from (-W,-H) to (W,H) and from (-W,H) to (W,-H). Star's four strokes fit the same description. So one end is enough to define a stroke, and a small private routine, DrawStroke, can take that end as x and y, build the opposite end, rotate both, shift both and draw the pair.

I considered extending the same idea to the closed outlines such as the box or the octagon. Those share the rotation step too, but they also close a strip, and they already respect the angle and both extents. Reworking them does nothing for the star, so I leave them alone and keep the work to markers made of separate strokes.

For Star itself I keep the existing internal signature with an int size and let it forward to a private overload that takes a Size and an angle. The forward passes the same value for both axes and an angle of 0. Changing the internal signature instead would break the direct call. The overloads cannot be confused, because they differ both in the type of the third parameter and in the number of parameters.

The diagonals need some care. Today size is multiplied by 2 and then divided by 3 in integer math, and the comment explains why the order matters. I apply that same order to the width and the height separately, so a square star keeps the same diagonal it has now and a stretched one gets two thirds of each axis. Since Size is a struct, overwriting its fields inside Star does not reach back to Draw.

Take a star with extents 10 by 15, the kind of pair Draw hands to Box, at Pos (100,100) with angle 0. At present only the 10 arrives, so the vertical stroke runs from y 110 to y 90 and the first diagonal from (94,94) to (106,106), because 20/3 truncates to 6. With the new code the vertical stroke runs from y 115 to y 85, the horizontal one still covers x 90 to 110, and the first diagonal goes from (94,90) to (106,110), because 30/3 is 10. With a quarter turn on top, the longer stroke lies along X, from 85 to 115 within float rounding, where today nothing would turn.

Now the direct call with size 6, at (50,50) for instance. The current lines give (50,56) to (50,44), then (44,50) to (56,50), then diagonals from (46,46) to (54,54) and from (46,54) to (54,46). Through the forwarding overload the offsets are (0,6), (-6,0), (-4,-4) and (-4,4) with their mirrors, which land on the same points once Pos is added. This relies on an Angle of 0 yielding 0 from Rad and so an identity rotation, which is probably so, since the upright markers depend on it already.

Cross and XCross must not change at all, and I keep even the order of their ends. Cross passes (0,H) and then (W,0), XCross passes (-W,-H) and then (-W,H), each being the first end of the corresponding stroke today. The rotation and the shift are the same operations in the same order as before. The visible consequence is confined to stars drawn with a non-zero angle or with a Y extent that differs from the X extent.

There is a modest cost: DrawStroke builds its rotation matrix on every call, so a cross builds two instead of one and a star builds four where it built none. I could compute the matrix in each marker and hand it over, but then each of them again has to know how an angle becomes a matrix, including the negation, which is the detail I want in one place. For a handful of strokes per marker I accept the extra sine and cosine.

Two comments go stale with this. The overview at the top says that all helpers but Star build around the origin and rotate, so it has to drop that exception and say who does the work for strokes. The remark in the Star case about ineffective arguments has to go as well. The note on Cross about separate two-point calls stays true, since each stroke is still its own call to line.Draw.

A test should pin down the end points handed to the line for a star in three situations: square and upright through the int overload, stretched at angle 0, and stretched with a turn that is not a multiple of 90 degrees, so that a wrong sign would show. It should also compare Cross and XCross at a skewed angle with their current end points. Capturing them probably needs a substitute for the Direct3D Line, or failing that a visual check of a star beside a box drawn with the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Draws radar target markers as 2D line strips through a Direct3D Line object. The public Draw
- * overloads pick a shape from the Settings and hand off to one private helper. All helpers but
- * Star build their vertices around the origin, turn them with a Z rotation matrix made from the
- * negated angle, and then shift them by Pos. Closed outlines repeat a transformed vertex at the
+ * overloads pick a shape from the Settings and hand off to one private helper. All shapes are
+ * built around the origin, turned with a Z rotation matrix made from the negated angle, and then
+ * shifted by Pos. Star, Cross and XCross leave these steps to DrawStroke, which draws a single
+ * line through the centre. Closed outlines repeat a transformed vertex at the
  * end so the strip returns to its start. Helpers take half-extents, so a marker spans twice its
  * size on each axis.
  */
@@ -52,9 +53,7 @@
                 // Shapes not listed here draw nothing, and the return and break statements both
                 // end the method because nothing follows the switch.
                 case  Shapes.Star:
-                    // Star gets the plain s.size and no angle, so ExtentYFactor and Angle have no
-                    // effect on it.
-                    Star(line, Pos, s.size, s.color);
+                    Star(line, Pos, size, s.color, Angle);
                     return;
                 case  Shapes.Box:
                     Box(line, Pos, size, s.color, Angle);
@@ -87,39 +86,28 @@
         }
 
         /// <summary>
+        /// Draws an upright star with the same extent on both axes. This overload is internal,
+        /// unlike the other helpers, so a star can be drawn without Settings.
+        /// </summary>
+        internal static void Star(Line line, Vector2 Pos, int size, Color color)
+        {
+            Star(line, Pos, new Size(size, size), color, 0);
+        }
+
+        /// <summary>
         /// Draws a vertical and a horizontal stroke reaching size from Pos, then two diagonals
-        /// whose half-extent is cut to two thirds of size by integer math. Star is internal, unlike
-        /// the other helpers.
-        /// </summary>
-        internal static void Star(Line line, Vector2 Pos, int size, Color color)
-        {
-            // Both ends start at Pos, and each stroke only moves the coordinates it needs.
-            Vector2[] PosLine = {Pos, Pos};
-
-            PosLine[0].Y += size;
-            PosLine[1].Y -= size;
-            line.Draw(PosLine, color);
-            // Y was moved by the vertical stroke, so both ends are reset to Pos.Y here for the
-            // horizontal stroke.
-            PosLine[0].X -= size;
-            PosLine[0].Y = Pos.Y;
-            PosLine[1].X += size;
-            PosLine[1].Y = Pos.Y;
-            line.Draw(PosLine, color);
+        /// whose half-extents are cut to two thirds of size by integer math.
+        /// </summary>
+        private static void Star(Line line, Vector2 Pos, Size size, Color color, double angle)
+        {
+            DrawStroke(line, Pos, 0, size.Height, color, angle);
+            DrawStroke(line, Pos, -size.Width, 0, color, angle);
             // Multiplying before dividing limits integer truncation, for example size 5 gives 10/3
             // = 3, whereas 5/3*2 would give 2.
-            size *= 2;
-            size /= 3;
-            PosLine[0].X = Pos.X - size;
-            PosLine[0].Y = Pos.Y - size;
-            PosLine[1].X = Pos.X + size;
-            PosLine[1].Y = Pos.Y + size;
-            line.Draw(PosLine, color);
-            // The X values of the first diagonal are kept and only Y is swapped, which draws the
-            // crossing diagonal.
-            PosLine[0].Y = Pos.Y + size;
-            PosLine[1].Y = Pos.Y - size;
-            line.Draw(PosLine, color);
+            size.Width = size.Width * 2 / 3;
+            size.Height = size.Height * 2 / 3;
+            DrawStroke(line, Pos, -size.Width, -size.Height, color, angle);
+            DrawStroke(line, Pos, -size.Width, size.Height, color, angle);
         }
 
         private static void Box(Line line, Vector2 Pos, Size size, Color color, double angle)
@@ -184,29 +172,8 @@
         /// </summary>
         private static void Cross(Line line, Vector2 Pos, Size size, Color color, double angle)
         {
-            Matrix r = Matrix.RotationZ((float)new Angle(-angle).Rad);
-            Vector2[] PosLine = new Vector2[2];
-
-            PosLine[0].X = 0;
-            PosLine[0].Y = size.Height;
-            PosLine[1].X = 0;
-            PosLine[1].Y = -size.Height;
-            PosLine[0].TransformCoordinate(r);
-            PosLine[1].TransformCoordinate(r);
-            PosLine[0] += Pos;
-            PosLine[1] += Pos;
-            line.Draw(PosLine, color);
-            // The array is reused. The overwritten values replace the transformed ones before they
-            // are rotated again.
-            PosLine[0].X = size.Width;
-            PosLine[0].Y = 0;
-            PosLine[1].X = -size.Width;
-            PosLine[1].Y = 0;
-            PosLine[0].TransformCoordinate(r);
-            PosLine[1].TransformCoordinate(r);
-            PosLine[0] += Pos;
-            PosLine[1] += Pos;
-            line.Draw(PosLine, color);
+            DrawStroke(line, Pos, 0, size.Height, color, angle);
+            DrawStroke(line, Pos, size.Width, 0, color, angle);
         }
 
         /// <summary>
@@ -214,27 +181,8 @@
         /// </summary>
         private static void XCross(Line line, Vector2 Pos, Size size, Color color, double angle)
         {
-            Matrix r = Matrix.RotationZ((float)new Angle(-angle).Rad);
-            Vector2[] PosLine = new Vector2[2];
-
-            PosLine[0].X = -size.Width;
-            PosLine[0].Y = -size.Height;
-            PosLine[1].X = size.Width;
-            PosLine[1].Y = size.Height;
-            PosLine[0].TransformCoordinate(r);
-            PosLine[1].TransformCoordinate(r);
-            PosLine[0] += Pos;
-            PosLine[1] += Pos;
-            line.Draw(PosLine, color);
-            PosLine[0].X = -size.Width;
-            PosLine[0].Y = size.Height;
-            PosLine[1].X = size.Width;
-            PosLine[1].Y = -size.Height;
-            PosLine[0].TransformCoordinate(r);
-            PosLine[1].TransformCoordinate(r);
-            PosLine[0] += Pos;
-            PosLine[1] += Pos;
-            line.Draw(PosLine, color);
+            DrawStroke(line, Pos, -size.Width, -size.Height, color, angle);
+            DrawStroke(line, Pos, -size.Width, size.Height, color, angle);
         }
 
         /// <summary>
@@ -381,5 +329,25 @@
             PosLine[4] = PosLine[1];
             line.Draw(PosLine, color);
         }
+
+        /// <summary>
+        /// Draws one straight stroke through the centre of a marker, from (x,y) to (-x,-y). Both
+        /// ends are given relative to Pos and before the rotation.
+        /// </summary>
+        private static void DrawStroke(Line line, Vector2 Pos, float x, float y, Color color, double angle)
+        {
+            // The rotation comes before the offset, so the stroke turns about Pos rather than about
+            // the screen origin.
+            Matrix r = Matrix.RotationZ((float)new Angle(-angle).Rad);
+            Vector2[] PosLine = {new Vector2(x, y), new Vector2(-x, -y)};
+
+            for (int i = 0; i < PosLine.Length; i++)
+            {
+                PosLine[i].TransformCoordinate(r);
+                PosLine[i] += Pos;
+            }
+
+            line.Draw(PosLine, color);
+        }
     }
 }
